A GUI alpha fade follows the game's time scale throughout. While the game is paused with a time scale of zero, a fade on a pause menu or dialog never gets past its start delay, or freezes partway, and in slow motion it drags. The short fade back to the starting alpha after an early stop has the same problem.

Let each component opt in, from the inspector or from code, to running on real time: the delay, the sequence and the fade back. Components that do not opt in must behave exactly as they do today.

Three separate pieces of timing in this component depend on the time scale. The start delay goes through Invoke with the method name Play and the delay value, and Unity counts Invoke in scaled time. The sequence is started with a bare sq.Play(), so DOTween advances it with its default update, which is scaled unless the project's DOTween settings say otherwise. The restoring fade in StopWithOriginAlpha is a plain DOFade with the same default. None of the three offers a way out.

For a GUI component that is a real gap, because the moment a menu appears is often the moment the game is paused by setting Time.timeScale to zero. Take a delay of 0.5 and a time scale of 0. Today the half second never elapses, Play is never called, and the Image stays at whatever alpha it has. If the pause arrives after Play has run, the sequence stops advancing and the Image sits at an intermediate alpha until the game resumes.

Slow motion gives a milder version. With a time scale of 0.5, a delay of 0.5 takes one real second, and a step with a duration of 0.5 takes another. With the option on, each takes half a real second. At a time scale of 1 the two modes should look alike apart from frame-level differences in how the delay is measured.

The option has to cover all three pieces together. If I only switch the sequence to independent updates, a paused menu with a delay still never reaches Play, and the flag seems broken. If I leave out the restoring fade, stopping a fade during a pause leaves the Image at the last step's alpha, because the sequence is completed before it is killed. So I want one public bool, ignoreTimeScale, placed next to delay, which everything reads. Separate switches for the delay and the tweens would allow combinations nobody is likely to want.

The default has to be off. A bool without an initialiser is false, and scenes and prefabs saved before the field exists should load it as false too. Callers that build the component in code are equally safe: the screens code adds it to a backdrop and assigns a single step with an end value of 1 and a duration of 0.5, and since it never touches the new field, it keeps scaled time.

For the tweens, DOTween already has the right switch, SetUpdate with true. I call it only when the option is on, rather than passing the flag straight through. SetUpdate(false) is not neutral: it would force scaled time even in a project whose DOTween defaults are time scale independent, and that would change components that have not opted in. A small helper, ApplyTimeScaleMode, holds that condition so that Play and StopWithOriginAlpha cannot drift apart. In Play it goes on the sequence as a whole, just before it starts, because a DOTween sequence drives its nested tweens with its own update.

The delay needs a different mechanism, as Invoke has no unscaled variant. I use a coroutine that yields WaitForSecondsRealtime and then calls Play. A DOTween delayed call with its ignore-time-scale argument would also work, but it is not tied to the component's lifetime, so I would have to guard against it firing on a destroyed Image. A coroutine ends with its GameObject, which suits a delay that only matters while this object is on screen.

I keep Invoke for the default mode instead of moving both modes to coroutines. The two differ in small ways, notably in what happens when the GameObject is deactivated during the wait: a coroutine stops, while a pending Invoke is not cancelled by that. Replacing it everywhere would quietly alter existing screens. SchedulePlay therefore branches once, and Start and OnEnable both call it, so the choice of clock is made in one place and the conditions that decide whether to schedule stay as they are.

OnDisable needs attention in the new mode. Disabling only the component does not stop its coroutines, so a wait begun in OnEnable could survive a quick disable and enable, and Play would then run twice. OnDisable already kills the sequence, so I have it stop a pending real-time wait as well, using a Coroutine field that the coroutine clears just before it calls Play. StartCoroutine returns before the yield completes, so the field is always assigned before it is cleared.

This has a consequence worth stating in the comments: with the option on, a disable during the delay calls the fade off. A component that plays on enable schedules again the next time it is enabled, but one that plays from Start does not, because Start runs only once. I think that is the sensible reading of a disabled component, and it affects only those who opt in. The pending Invoke in the default mode I leave alone, since cancelling it would be a change for everyone.

The flag is read when something is scheduled or started, not continuously. Setting it while a sequence is already playing leaves that sequence on its current clock; the next Play picks up the new value, and so does the fade back after StopWithOriginAlpha. Code that adds the component at runtime can set the flag right after adding it and before Start runs, which is probably the common order. I don't see a need to convert a running tween, so the field comment simply says when the value is read.

A few things should stay untouched. Play remains public and parameterless, because Invoke finds it by name and other code may call it directly. A direct call in the new mode gets real-time updates without any delay, as the helper sits inside Play itself. The loop settings are applied to the same sequence before the helper runs, so looping fades follow the chosen clock across every repetition.

Play mode tests should pin both modes. With the time scale at 0, the option on and a delay of 0.5, the Image's alpha should start to change shortly after half a real second and reach the last step's end value; with the option off, nothing should move. StopWithOriginAlpha under the same pause should bring the alpha back to its starting value when the option is on. One more case should disable and re-enable the component during a real-time delay with PlayOnEnable set, and check that Play runs only once. The tests must put the time scale back to 1 afterwards.

@@ -2,7 +2,12 @@
  * Fades an Image's alpha through a list of DOTween steps. Awake records the starting alpha, and
  * Start or OnEnable schedules Play after delay. Play rebuilds the sequence from that starting
  * alpha on every call. OnDisable kills the sequence, and the Stop methods end it early.
+ *
+ * All timing follows Time.timeScale by default. With ignoreTimeScale set, the delay, the sequence
+ * and the fade back in StopWithOriginAlpha run on real time, so they also work while the game is
+ * paused.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -24,6 +29,11 @@
 
     public float delay;
 
+    // Runs on real time instead of scaled time, for GUI that is shown while Time.timeScale is 0.
+    // The value is read when the delay, the sequence or the fade back starts; changing it does not
+    // affect one that is already running.
+    public bool ignoreTimeScale;
+
     public bool isLoop;
     public float interval;
     public int loops;
@@ -33,6 +43,11 @@
     Image self;
 
     Sequence sq;
+
+    // The pending real-time delay before Play, or null when there is none. It is only used with
+    // ignoreTimeScale.
+    Coroutine realtimeWait;
+
     void Awake()
     {
         if (self == null)
@@ -54,7 +69,7 @@
         // set.
         if (!PlayOnEnable && PlayOnStart)
         {
-            Invoke("Play", delay);
+            SchedulePlay();
         }
     }
 
@@ -67,14 +82,54 @@
                 self = GetComponent<Image>();
             }
 
-            Invoke("Play", delay);
+            SchedulePlay();
         }
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a pending wait is ended
+        // here. Otherwise enabling it again could play the sequence twice.
+        if (realtimeWait != null)
+        {
+            StopCoroutine(realtimeWait);
+            realtimeWait = null;
+        }
+
         sq.Kill(false);
         sq = null;
+    }
+
+    // Calls Play after delay. Invoke counts scaled time, so ignoreTimeScale needs a coroutine that
+    // waits on real time. Unlike Invoke, that wait is called off when the component is disabled.
+    void SchedulePlay()
+    {
+        if (ignoreTimeScale)
+        {
+            realtimeWait = StartCoroutine(PlayAfterRealtimeDelay());
+        }
+        else
+        {
+            Invoke("Play", delay);
+        }
+    }
+
+    IEnumerator PlayAfterRealtimeDelay()
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        realtimeWait = null;
+        Play();
+    }
+
+    // Leaves the tween alone when the option is off, because SetUpdate(false) would override the
+    // project's DOTween defaults.
+    void ApplyTimeScaleMode(Tween tween)
+    {
+        if (ignoreTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
     }
 
 	public void Play()
@@ -98,6 +153,9 @@
             sq.SetLoops(loops);
         }
 
+        // Set on the whole sequence, which drives the steps inside it.
+        ApplyTimeScaleMode(sq);
+
         sq.Play();
     }
 
@@ -115,7 +173,7 @@
     public void StopWithOriginAlpha(float time = 0.1f)
     {
         sq.OnKill(() => {
-            self.DOFade(originAlpha, time);
+            ApplyTimeScaleMode(self.DOFade(originAlpha, time));
         });
 
         sq.Kill(true);
